Several data form tests run many independent cases in one body. The first failing assertion hides every case after it, so one run may not show which item kinds or display texts are wrong. The bridge test compares its calls in one long list at the end, so it cannot tell which change caused which call. Nothing checks, kind by kind, that a value read from one object can be written into another. We want each item kind reported separately, every bridge step checked where it happens, and reading and writing covered for each formatted kind. No existing check may be lost.

The weakness here is in how the tests report, and in one place also in what they can notice. Three bodies carry it: the one that maps properties to item classes, the one that checks display texts, and the one that watches calls arrive at the native form. All three run a sequence of cases that have little to do with one another, and xUnit stops a test at its first failed assertion.

Take the item classes first. The present lines assert that Name gives a text item, Weight a numeric one, Birthday a date item, and so on down to Site, which falls to a custom item. Suppose Birthday and Kind both came out as the wrong class. Today the run stops at Birthday, and nothing is said about Kind until Birthday is mended. As separate cases both fail in the same run, each with its field name in the test title.

A theory with one row per field suits this, because the cases differ only in two constants: a field name and an item type. A type is allowed as an attribute argument, so no member data is needed. The generic Assert.IsType gives way to the overload that takes a Type, which is just as strict about the exact class. I also give Age a row, since the present block skips it and an int property should get a numeric item just as the double does.

The sequence of field names and the read-only checks around that block stay in their own test. They describe the generated collection as a whole or the settings on an item, and splitting them would bring nothing. Only the class assertions move, and the remark about the Uri goes along with the Site row so that the reason for the custom item is still stated where it is tested.

The display texts have the same shape. Seven assertions in a row compare GetDisplayText with constants such as "72.5" and "07:30". If Weight came back as "72.45" because its format was ignored, the test would stop there and say nothing about Age, Birthday, WakeUp, Married or Kind. With a row for each field, the Weight case fails alone and the other six still give their own answer.

That test also promises more in its name than its shape delivers. It says each item kind reads, writes and formats its value, yet only the formatting goes through the kinds one by one. The writes that follow start with Name and Birthday and choose their own values; they probably do not reach every kind. A theory per field is the natural place to close that gap, because the item is already in hand there.

For the write I do not want to guess which value type each item prefers. A time item might hand out a TimeSpan or something converted from it, and a test that invents an argument could fail for reasons that are not defects. So the case takes what GetValue returns for a filled person, points the form at an empty Person, and passes that same value to SetValue. The requirement is simply that an item accepts what it gives out.

For WakeUp this means the first object holds 07:30 and the second starts at TimeSpan zero. After the write the second object must hold 07:30 as well, and the display text must read "07:30" again. For Married the values are true and false, and for Kind they are Work and Home. Under the present lines only the first display text is compared in such a case, with nothing carried from one object to another.

A round trip like this is worthless if both objects already agree, so the case first asserts that the two property values differ. It costs one line and protects against someone later adding a row for a property that the filled person leaves at its default. Both values are read through reflection on Person, so the comparison looks at the object itself and does not rely on the item to report its own write honestly.

Two tests now need the same filled person, so its long initializer moves into a small helper. The values are unchanged, including the Local kind on Birthday. The writes with chosen values keep a test of their own, starting from a fresh person, and their assertions are untouched. Site gets no row in the theory, because I do not want to commit to how a custom item formats its value.

The bridge test is the more interesting case. It makes seven changes and then compares eight strings at once. The comparison does fix the overall order, but it says nothing about timing. If the label change on Name sent nothing at first, and "UpdateEditor Name" went out only when Age got its new RowOrder, just ahead of "ViewsStructureChanged Main", the final list would be identical and the test would pass. Compared step by step, the label change yields an empty list and fails on the spot.

The expected split follows from the present list and its comment. The added item accounts for two calls, "ViewsStructureChanged" and "ViewsStructureChanged <default>", and Commit for the last one. That leaves five calls for five changes. Age's new RowOrder gives "ViewsStructureChanged Main", so Weight's RowOrder should give the same call for Body, and its change of group then accounts for "UpdateEditor Weight". The strings and their order remain exactly as they are.

To compare steps I need the calls since the previous step. Clearing the list by hand after every assertion would double the lines and be easy to forget, so the recorder gets a method that returns the calls so far and empties itself. It has to copy them before clearing; returning the list itself would hand the assertion an empty collection. The Calls list stays as it is for anyone who reads it directly.

The replacement of the data object gains from the same treatment. At present the old person is renamed before the reset calls are compared, so a surplus call from the old object and a wrong set of resets show up as the same kind of mismatch. Checking the resets first and then requiring that the rename produces nothing separates the two. The clearing just before that step is no longer needed, as Commit has already been taken, and any stray call in between would now surface instead of being wiped.

@@ -99,6 +99,16 @@
             public void UpdateGroup(string groupName) { Calls.Add("UpdateGroup " + groupName); }
             public void UpdateEditor(string propertyName) { Calls.Add("UpdateEditor " + propertyName); }
             public object GetValue(string propertyName) { return null; }
+
+            /// <summary>
+            /// Gives the calls made since the last take and forgets them, so that a test can
+            /// compare each step with the calls it alone causes.
+            /// </summary>
+            public string[] TakeCalls() {
+                var taken = Calls.ToArray();
+                Calls.Clear();
+                return taken;
+            }
         }
 
         /// <summary>
@@ -107,6 +117,34 @@
         /// </summary>
         static T Item<T>(DataFormView form, string fieldName) where T : DataFormItem {
             return (T)form.Items.Single(i => i.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Every property that the value tests read or write differs here from its value in an
+        /// empty Person.
+        /// </summary>
+        static Person FilledPerson() {
+            return new Person {
+                Name = "Ann", Age = 30, Weight = 72.45, Married = true, Kind = Kind.Work,
+                Birthday = new DateTime(1990, 5, 17, 0, 0, 0, DateTimeKind.Local),
+                WakeUp = new TimeSpan(7, 30, 0), Site = new Uri("http://example.org")
+            };
+        }
+
+        [Theory]
+        [InlineData("Name", typeof(DataFormTextItem))]
+        [InlineData("Age", typeof(DataFormNumericItem))]
+        [InlineData("Weight", typeof(DataFormNumericItem))]
+        [InlineData("Birthday", typeof(DataFormDateItem))]
+        [InlineData("WakeUp", typeof(DataFormTimeItem))]
+        [InlineData("Married", typeof(DataFormSwitchItem))]
+        [InlineData("Kind", typeof(DataFormComboBoxItem))]
+        // A Uri has no editor kind of its own, so Site falls to a custom item.
+        [InlineData("Site", typeof(DataFormCustomItem))]
+        public void PropertyTypeDecidesTheItemKind(string fieldName, Type itemType) {
+            var form = new DataFormView { DataObject = new Person() };
+            new DataFormDataSource(form);
+            Assert.IsType(itemType, Item<DataFormItem>(form, fieldName));
         }
 
         [Fact]
@@ -116,14 +154,6 @@
             // Items keep declaration order, not RowOrder, so Name stays ahead of Age; Hidden still
             // gets an item, only marked invisible, while Skipped gets none.
             Assert.Equal(new[] { "Name", "Age", "Weight", "Birthday", "WakeUp", "Married", "Kind", "Site", "Id", "Hidden" }, form.Items.Select(i => i.FieldName));
-            Assert.IsType<DataFormTextItem>(Item<DataFormItem>(form, "Name"));
-            Assert.IsType<DataFormNumericItem>(Item<DataFormItem>(form, "Weight"));
-            Assert.IsType<DataFormDateItem>(Item<DataFormItem>(form, "Birthday"));
-            Assert.IsType<DataFormTimeItem>(Item<DataFormItem>(form, "WakeUp"));
-            Assert.IsType<DataFormSwitchItem>(Item<DataFormItem>(form, "Married"));
-            Assert.IsType<DataFormComboBoxItem>(Item<DataFormItem>(form, "Kind"));
-            // A Uri has no editor kind of its own, so Site falls to a custom item.
-            Assert.IsType<DataFormCustomItem>(Item<DataFormItem>(form, "Site"));
             // Id has a getter only, so its item is read-only; Age has a setter and is not.
             Assert.True(Item<DataFormItem>(form, "Id").IsReadOnly);
             Assert.False(Item<DataFormItem>(form, "Age").IsReadOnly);
@@ -334,19 +364,39 @@
             Assert.Equal("Too short" + Environment.NewLine + "No area code" + Environment.NewLine, form.Validate("12", Item<DataFormItem>(form, "Phone")).ErrorMessage);
         }
 
-        [Fact]
-        public void EachItemKindReadsWritesAndFormatsItsValue() {
-            var person = new Person { Name = "Ann", Age = 30, Weight = 72.45, Birthday = new DateTime(1990, 5, 17, 0, 0, 0, DateTimeKind.Local), WakeUp = new TimeSpan(7, 30, 0), Married = true, Kind = Kind.Work, Site = new Uri("http://example.org") };
+        [Theory]
+        [InlineData("Name", "Ann")]
+        // The Weight attribute's {0:N1} rounds 72.45 to one decimal, giving 72.5.
+        [InlineData("Weight", "72.5")]
+        [InlineData("Age", "30")]
+        [InlineData("Birthday", "05/17/1990")]
+        [InlineData("WakeUp", "07:30")]
+        [InlineData("Married", "True")]
+        [InlineData("Kind", "Work")]
+        public void EachItemKindReadsWritesAndFormatsItsValue(string fieldName, string displayText) {
+            var person = FilledPerson();
             var form = new DataFormView { DataObject = person };
             new DataFormDataSource(form);
-            Assert.Equal("Ann", Item<DataFormItem>(form, "Name").GetDisplayText());
-            // The Weight attribute's {0:N1} rounds 72.45 to one decimal, giving 72.5.
-            Assert.Equal("72.5", Item<DataFormItem>(form, "Weight").GetDisplayText());
-            Assert.Equal("30", Item<DataFormItem>(form, "Age").GetDisplayText());
-            Assert.Equal("05/17/1990", Item<DataFormItem>(form, "Birthday").GetDisplayText());
-            Assert.Equal("07:30", Item<DataFormItem>(form, "WakeUp").GetDisplayText());
-            Assert.Equal("True", Item<DataFormItem>(form, "Married").GetDisplayText());
-            Assert.Equal("Work", Item<DataFormItem>(form, "Kind").GetDisplayText());
+            var item = Item<DataFormItem>(form, fieldName);
+            Assert.Equal(displayText, item.GetDisplayText());
+            var value = item.GetValue();
+
+            // What the item read from one person it must be able to write into another, whose own
+            // value has to differ at first or the write would prove nothing.
+            var other = new Person();
+            var property = typeof(Person).GetProperty(fieldName);
+            Assert.NotEqual(property.GetValue(person), property.GetValue(other));
+            form.DataObject = other;
+            item.SetValue(value);
+            Assert.Equal(property.GetValue(person), property.GetValue(other));
+            Assert.Equal(displayText, item.GetDisplayText());
+        }
+
+        [Fact]
+        public void WrittenValuesReachTheObjectAndUnfitOnesAreHandled() {
+            var person = FilledPerson();
+            var form = new DataFormView { DataObject = person };
+            new DataFormDataSource(form);
 
             Item<DataFormItem>(form, "Name").SetValue("Bo");
             Item<DataFormItem>(form, "Birthday").SetValue(new DateTime(2000, 1, 2, 0, 0, 0, DateTimeKind.Local));
@@ -426,25 +476,31 @@
             form.ValidationMode = CommitMode.PropertyChanged;
             Assert.Equal(CommitMode.PropertyChanged, native.ValidationMode);
 
-            // The expected calls below follow these steps in order, the added item giving two
-            // calls and Commit ending the list.
+            // Each step is compared with the calls it alone causes, so a call that comes late or
+            // from the wrong step fails right there; only the added item gives two calls.
             person.Name = "Ann";
+            Assert.Equal(new[] { "ResetValue Name" }, native.TakeCalls());
             Item<DataFormItem>(form, "Name").LabelText = "Who";
+            Assert.Equal(new[] { "UpdateEditor Name" }, native.TakeCalls());
             Item<DataFormItem>(form, "Age").RowOrder = 5;
+            Assert.Equal(new[] { "ViewsStructureChanged Main" }, native.TakeCalls());
             Item<DataFormItem>(form, "Weight").GroupName = "Body";
+            Assert.Equal(new[] { "UpdateEditor Weight" }, native.TakeCalls());
             Item<DataFormItem>(form, "Weight").RowOrder = 1;
+            Assert.Equal(new[] { "ViewsStructureChanged Body" }, native.TakeCalls());
             form.Items.Add(new DataFormTextItem { FieldName = "Extra" });
+            Assert.Equal(new[] { "ViewsStructureChanged", "ViewsStructureChanged <default>" }, native.TakeCalls());
             form.Commit();
-            Assert.Equal(new[] { "ResetValue Name", "UpdateEditor Name", "ViewsStructureChanged Main", "UpdateEditor Weight", "ViewsStructureChanged Body", "ViewsStructureChanged", "ViewsStructureChanged <default>", "Commit" }, native.Calls);
+            Assert.Equal(new[] { "Commit" }, native.TakeCalls());
             // Age's RowOrder went from 1 to 5, so Name with 2 now comes first in Main.
             Assert.Equal(new[] { "Name", "Age" }, source.GetGroupItems("Main").Select(i => i.FieldName));
 
-            native.Calls.Clear();
-            // A new DataObject resets every item's value on the native form, and the later change
-            // to the old person adds no call.
+            // A new DataObject resets every item's value on the native form.
             form.DataObject = new Person();
+            Assert.Equal(form.Items.Select(i => "ResetValue " + i.FieldName), native.TakeCalls());
+            // The old person is no longer listened to, so changing it adds no call.
             person.Name = "Bo";
-            Assert.Equal(form.Items.Select(i => "ResetValue " + i.FieldName), native.Calls);
+            Assert.Empty(native.TakeCalls());
 
             // After Dispose, item changes no longer reach the native form.
             bridge.Dispose();
